The buffered copy between two file items only handles I/O errors that occur while the streams are being opened. If a read, a write or a close fails later, the exception escapes, streams can stay open and a truncated destination is left looking like a real file. An opening error of another kind can also leave the source open.

An I/O error at any point up to closing should make the copy return false. However the copy fails, both streams must be released, and a destination already opened for writing must be removed where possible. Other exception types should still reach the caller.

The static Copy method treats opening the streams and moving the bytes very differently. Opening sits in a try block whose catch for IOException closes whatever is open and returns false. The read and write loop and the two Close calls come after that block, with no protection at all. That is the wrong way round for a copy meant to serve local, laptop and cloud sources, because a long transfer has far more chances to fail than the opening does.

Take a source of 600000 bytes. The buffer holds 524288 bytes, so a stream that fills it gives one full write and then one of 75712. Suppose the second read throws an IOException. Today the exception leaves Copy directly, neither Close is reached, and up to 524288 bytes of the destination remain. The caller gets an exception where an opening error would have given false, and on a local disk the open handle can block any later attempt to delete or replace the file. With the new code the same input closes both streams, asks the destination to delete itself, and returns false.

There is a smaller gap in the opening step. If GetInputStream succeeds and GetOutputStream throws an UnauthorizedAccessException, the catch does not match, so the source stream stays open while the exception travels up. I want that exception to keep travelling, since callers may rely on telling it apart from an ordinary failed copy, but the source has to be closed on the way. In that case no output stream has been obtained, so the destination must not be deleted.

The simplest shape that covers all of this is a single try block that spans opening, transfer and closing, with the existing IOException catch reduced to returning false and a finally block doing the cleanup. A copieTerminee flag becomes true only after both Close calls succeed. When it is still false, the finally block calls a private helper, AbandonCopy, which releases the streams and removes the unfinished file. The finally runs both for the false return and for exceptions that propagate, so the cleanup exists in one place.

I consider using statements for the two streams, which would be shorter. They would release the streams correctly, but the decision to delete depends on whether the output stream was obtained and whether closing it succeeded, and the deletion has to come after the close. I would end up with the same flag and an outer try anyway. A second catch around the loop alone is also tempting, but it would repeat the closing code and would still miss exceptions other than IOException.

The closing step deserves to be inside the protected part. An output stream may hold buffered data and only write it when closed, so a full disk can show up there rather than in Write. Today such an error escapes from streamDestination.Close. In the new code an IOException from either Close counts as a failed copy, and the destination is removed. That is strict for the source, whose bytes have all been read by then, but an error reported by the source is a poor basis for claiming success.

AbandonCopy has to be tolerant, because it runs when something is already broken. Closing an output stream after a failed write may well throw IOException again, and that must neither replace the first error nor prevent the deletion. Each close therefore ignores IOException on its own, and the deletion ignores IOException and UnauthorizedAccessException. A Delete that returns false is ignored as well. The copy still reports its failure in that case, even though the incomplete file may survive.

Deleting from within Copy is the part I weigh most. The comment on Delete already says it is used when a copy fails, so some caller probably deletes the destination itself after a false result. A second deletion should probably be harmless, but I still have to check that the Delete implementations accept an absent item, and I state that possibility in the comment on Delete. If the destination held an older file, its contents can no longer be trusted once writing has begun, so removing it is better than leaving a mixture. Restoring the older file stays with the caller.

Returning false also fits the surrounding program better than an escaping IOException. AdaptateurPortableNG supplies a CopyErrorValidator that answers ErrorLevel.Warning, and probably that validator is consulted when a copy reports failure, while an exception would bypass it. A caller that catches an IOException from the middle of a transfer will no longer see it, which is the intended difference, and the documentation of Copy should say so.

A successful copy keeps its result. The 600000-byte source still goes through the same loop with the same buffer, both streams are closed in the same order, and the dates are applied after that. I drop the final Write that follows the loop: nbBytes is zero there, so it writes nothing, and carrying it into the protected block would only raise questions. Errors while setting dates are left alone, because the content is complete by then.

Tests should use small XFileInfo subclasses whose streams record Close and can throw on demand. I want an IOException on the second read, on a write and on the closing of the destination, each giving false, two closed streams and one call to Delete. An UnauthorizedAccessException from GetOutputStream should propagate with the source closed and no call to Delete, and one thrown from Write should propagate after the deletion. A Delete that itself throws IOException must still give false. Finally, a clean 600000-byte copy and an empty one should return true without deleting anything.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Fonction de suppression de l'élément courant, donc <see cref="C:Common.XFileInfo" />.
         /// Utilisé lors des opérations de copie lorsque la copie échoue, ainsi que lors des restaurations des fichiers anciens.
+        /// <para>La copie par buffer l'appelle elle-même sur une destination restée incomplète : l'élément peut donc déjà
+        /// être absent lorsque l'appelant le supprime à son tour.</para>
         /// </summary>
         public abstract bool Delete();
         /// <summary>
@@ -50,6 +52,9 @@
         /// <para>Cette fonction statique doit suffir pour copier depuis/vers les différentes sources d'informations
         /// assurant <see cref="C:Common.XFileInfo" />, local, laptop, cloud...</para>
         /// <para>Copie aussi les dates de dernier accès, dernière modification et création.</para>
+        /// <para>Renvoie false si une erreur d'entrée/sortie survient à l'ouverture, pendant le transfert ou à la fermeture.
+        /// Les autres exceptions sont transmises à l'appelant. Dans tous ces cas les streams sont fermés, et la destination
+        /// est supprimée, si possible, dès lors qu'elle avait été ouverte en écriture.</para>
         /// </summary>
         /// <param name="sourceFile"> Le <see cref="C:Common.XFileInfo" /> source, qui sera copié en
         /// <paramref name="destinationFile" />.</param>
@@ -61,39 +66,39 @@
 
             System.IO.Stream streamSource = null;
             System.IO.Stream streamDestination = null;
+            // Vrai uniquement lorsque tout est écrit et que les deux streams sont fermés
+            bool copieTerminee = false;
 
             try
             {
-                // Only IOException is caught here; other exceptions from opening a stream
-                // propagate to the caller.
+                // An IOException, from opening the streams up to closing them, makes the copy
+                // fail; other exceptions propagate to the caller once the cleanup is done.
                 streamSource = sourceFile.GetInputStream();
                 streamDestination = destinationFile.GetOutputStream();
+
+                int nbBytes;
+                // The loop continues while a read returns data; a read of zero bytes is
+                // treated as the end of the data. Example: 600000 bytes gives one full 524288-byte
+                // write, then a write of 75712.
+                while ((nbBytes = streamSource.Read(bufferOctets, 0, bufferOctets.Length)) > 0)
+                {
+                    streamDestination.Write(bufferOctets, 0, nbBytes);
+                }
+
+                // Closing may still write buffered data, so the copy is complete only afterwards.
+                streamSource.Close();
+                streamDestination.Close();
+                copieTerminee = true;
             }
             catch (IOException)
             {
-                // On ferme les streams ouverts
-                if (streamSource != null)
-                    streamSource.Close();
-
-                if (streamDestination != null)
-                    streamDestination.Close();
-
                 return false;
             }
-
-            int nbBytes;
-            // The loop continues while a read returns data; a read of zero bytes is
-            // treated as the end of the data. Example: 600000 bytes gives one full 524288-byte
-            // write, then a write of 75712.
-            while ((nbBytes = streamSource.Read(bufferOctets, 0, bufferOctets.Length)) > 0)
+            finally
             {
-                streamDestination.Write(bufferOctets, 0, nbBytes);
+                if (!copieTerminee)
+                    AbandonCopy(streamSource, streamDestination, destinationFile);
             }
-            // nbBytes is zero here, so this writes nothing.
-            streamDestination.Write(bufferOctets, 0, nbBytes);
-
-            streamSource.Close();
-            streamDestination.Close();
 
             // On ne tente copier que ce qui son présents - protège notamment contre l'utilisation de LocalDirectoryInfo.
             if (sourceFile.HasCreationTime && destinationFile.HasCreationTime)
@@ -105,5 +110,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ferme les streams d'une copie inachevée et supprime la destination si elle avait été ouverte en écriture.
+        /// <para>Les erreurs rencontrées ici sont ignorées, pour ne pas masquer celle qui a interrompu la copie.</para>
+        /// </summary>
+        private static void AbandonCopy(Stream streamSource, Stream streamDestination, XFileInfo destinationFile)
+        {
+            try
+            {
+                if (streamSource != null)
+                    streamSource.Close();
+            }
+            catch (IOException) { }
+
+            // No output stream was obtained: the destination is not ours to delete.
+            if (streamDestination == null)
+                return;
+
+            try
+            {
+                streamDestination.Close();
+            }
+            catch (IOException) { }
+
+            try
+            {
+                destinationFile.Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
